Rebuilding the ingredient database always reads the .ice files from the application's data folder. There is no way to rebuild from another folder, such as a backup copy or a folder of ingredient files someone has shared, without first copying those files over the data folder. The dialog already has a folder browser that nothing uses. Callers should be able to rebuild from a folder they pass in, or let the user pick one. A missing chosen folder must not cost the user their current database. The default rebuild should behave exactly as it does today.

The Shown handler of this dialog does the whole rebuild in one synchronous pass. It gets the connection string and deletes ICCForm.DatabaseFile if it exists. It creates the schema, starts from ICEAPI.SQLIngredients2(), and appends every .ice file returned by Directory.GetFiles(ICEAPI.DataFolder, "*.ice") except the three excluded names. Then it overlays standard costs and densities and hands everything to CreateDatabase. The source folder is fixed. The label set in the constructor names ICCForm.DataFolder, while the scan reads ICEAPI.DataFolder. A folderBrowserDialog field is created in InitializeComponent but never shown, so the form was clearly meant to let someone pick a location, and today it cannot.

I want three entry points. The existing Apply() keeps doing exactly what it does. A new Apply(string folder) rebuilds from a folder the caller already knows. ApplyFromChosenFolder(IWin32Window owner) first shows the folder browser and then runs the rebuild from the picked folder. All three share one form. It keeps the chosen folder in a new private field, sourceFolder, where null means "use the default".

To keep the default path identical, I leave the two default folders as they are rather than unify them. When sourceFolder is null, the label still reads LTF.ImportingFrom plus ICCForm.DataFolder, and the scan still uses ICEAPI.DataFolder. Both are probably the same path, but I have not confirmed that. Defaulting to one of them on both sides could quietly change what the label or the scan shows. When a folder is given, both the label and the scan use it, so the user sees the folder that is actually read.

The constructor becomes a chain. The parameterless constructor delegates to a new ImportDataForm(string folder). That constructor runs InitializeComponent and the translator as before, then calls a small private SetSourceFolder that stores the field and writes the label. ApplyFromChosenFolder has to set the folder after the form already exists, because the browser dialog is a member of that form. So the label text must come from one helper instead of being written inline in the constructor. Otherwise the two paths could drift apart.

I considered making ApplyFromChosenFolder create its own FolderBrowserDialog, which would let the form take the folder only through its constructor. That would leave the existing folderBrowserDialog field unused forever and duplicate a component the form already owns. Using form.folderBrowserDialog inside the same using block reuses the browser the form already holds. It also needs no extra component. I set its SelectedPath to ICEAPI.DataFolder so the picker starts at the folder the default rebuild uses. In InitializeComponent I turn ShowNewFolderButton off, because a newly made folder has no .ice files and offering to create one here makes no sense.

The dangerous part is the order of operations in the Shown handler. The database file is deleted before any .ice file is read. If the chosen folder has vanished between picking and importing, say a removable drive or a network share that dropped, Directory.GetFiles throws only after the old database is gone. The user is then left with no database at all. So before the File.Exists check I compute importFolder as sourceFolder ?? ICEAPI.DataFolder. When a folder was chosen and Directory.Exists is false, I throw a DirectoryNotFoundException carrying that path. The existing catch shows the message, sets DialogResult to Cancel, and the finally closes the form, so the caller gets false and the database file is untouched.

I deliberately limit that check to a chosen folder. For the default path, a missing ICEAPI.DataFolder currently fails inside GetFiles with the framework's own message, after the deletion. Guarding it too would change both the timing and the message text of the default rebuild, which the task does not ask for. Only the new ways of calling the dialog get the early check.

Here are some examples. Apply() from today's caller gives sourceFolder null, so importFolder is ICEAPI.DataFolder. The label shows ICCForm.DataFolder, no existence check runs, and the rest of the handler is unchanged, so the result matches today's. ApplyFromChosenFolder(owner) where the user cancels the picker returns false before the import dialog appears. No file is deleted and the schema is not touched. If the user picks a folder holding BasicIngredients.ice and Extra.ice, the label names that folder and importFolder is that folder. BasicIngredients is skipped by the same case-sensitive comparison as before, Extra.ice is loaded, and the rebuild proceeds. Apply with a path that does not exist shows a message box whose text is that path and returns false, and the existing database file remains.

Some things stay on their usual sources no matter which folder is chosen. These are SQLIngredients2, LoadCostStandard and the CostStandard and DensityStandard overlays. That is probably right, because the standard values are keyed by guid and are meant to apply to any ingredient that carries them. I should still check that LoadCostStandard does not itself read from the data folder in a way that assumes it matches the imported files. The guid remapping and the rule that later entries overwrite earlier ones in ICCForm.DB also stay as they are. A chosen folder's files therefore override SQL ingredients exactly as the default folder's do.

Passing null to Apply(string) simply behaves like Apply(), since null is the "default" marker everywhere. I do not reject null or empty strings with a separate guard. An empty string is not null, so it takes the chosen-folder path, fails Directory.Exists, and is reported through the same message box before anything is deleted. That is acceptable behaviour for a bad argument in this dialog. The overloads do not clash: Apply() takes no argument and Apply(string) one, so existing call sites resolve as before.

The header comment says the rebuild reads each qualifying .ice file "in the data folder". That will no longer always be true, so I mend it to mention a folder the caller chooses. The doc comments on the new methods explain that they return true under the same condition as Apply(), and that cancelling the picker leaves the database alone.

A test should pin down these cases. Apply() scans ICEAPI.DataFolder and labels ICCForm.DataFolder. Apply with an existing folder loads only that folder's .ice files, still skipping ColorCodes in any case and BasicIngredients in exact case. Apply with a missing folder returns false and leaves ICCForm.DatabaseFile on disk. Cancelling the folder browser returns false without the import form ever running its Shown handler.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the ingredient database inside a modal dialog. Once the form is shown, it deletes the
  * existing database file, creates a schema, and collects ingredients from SQLIngredients2 plus
- * each qualifying .ice file in the data folder. It then overlays standard cost and density values,
+ * each qualifying .ice file in the data folder, or in a folder the caller passes or the user picks.
+ * It then overlays standard cost and density values,
  * registers every ingredient in ICCForm.DB and passes the list to CreateDatabase. Apply reports
  * whether that sequence finished without an exception.
  */
@@ -21,17 +22,40 @@
 		private Label labelWait;
 		private FolderBrowserDialog folderBrowserDialog;
 		private Label label1;
+		/// <summary>
+		/// Folder scanned for .ice files; null means the default data folder.
+		/// </summary>
+		private string sourceFolder;
 		#endregion
 
 		#region Constructors
 
 		public ImportDataForm()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form so that it imports the .ice files of <paramref name="folder"/>, or of
+		/// the default data folder when <paramref name="folder"/> is null.
+		/// </summary>
+		public ImportDataForm(string folder)
 		{
 			InitializeComponent();
 			// Form translation
 			Translator.TranslateControl(this);
 
-			this.label1.Text = LTF.ImportingFrom + " " + ICCForm.DataFolder;
+			SetSourceFolder(folder);
+		}
+
+		/// <summary>
+		/// Records the folder to import from and shows it in the label. Without a folder the label
+		/// keeps naming ICCForm.DataFolder and the files come from ICEAPI.DataFolder.
+		/// </summary>
+		private void SetSourceFolder(string folder)
+		{
+			sourceFolder = folder;
+			this.label1.Text = LTF.ImportingFrom + " " + (folder ?? ICCForm.DataFolder);
 		}
 
 		#endregion
@@ -47,6 +71,45 @@
 			using (ImportDataForm form = new ImportDataForm())
 			{
 				if (form.ShowDialog() == DialogResult.OK)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the database from the .ice files of the given folder instead of the default
+		/// data folder. Returns true under the same condition as Apply().
+		/// </summary>
+		public static bool Apply(string folder)
+		{
+			using (ImportDataForm form = new ImportDataForm(folder))
+			{
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user pick the folder to import from, then rebuilds the database from it. Returns
+		/// false without touching the database when the folder choice is cancelled.
+		/// </summary>
+		public static bool ApplyFromChosenFolder(IWin32Window owner)
+		{
+			using (ImportDataForm form = new ImportDataForm())
+			{
+				form.folderBrowserDialog.SelectedPath = ICEAPI.DataFolder;
+				if (form.folderBrowserDialog.ShowDialog(owner) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				form.SetSourceFolder(form.folderBrowserDialog.SelectedPath);
+				if (form.ShowDialog(owner) == DialogResult.OK)
 				{
 					return true;
 				}
@@ -67,6 +130,12 @@
 			try
 			{
 				string connectionString = ICEAPI.ConnectionString();
+				string importFolder = sourceFolder ?? ICEAPI.DataFolder;
+				// A chosen folder is checked before the existing database is deleted, so a folder
+				// that has disappeared since it was picked leaves the current database intact.
+				if (sourceFolder != null && !Directory.Exists(sourceFolder))
+					throw new DirectoryNotFoundException(sourceFolder);
+
 				if (File.Exists(ICCForm.DatabaseFile))
 				{
 					// Running a collection and waiting for finalizers lets unreachable objects
@@ -80,7 +149,7 @@
 
 				List<Ingredient2> allIngredients = ICEAPI.SQLIngredients2();
 
-				foreach (string db in Directory.GetFiles(ICEAPI.DataFolder, "*.ice"))
+				foreach (string db in Directory.GetFiles(importFolder, "*.ice"))
 				{
 					string fname = Path.GetFileNameWithoutExtension(db);
 					// BasicIngredients is compared case-sensitively and the other two names in any
@@ -158,6 +227,10 @@
 			// 
 			resources.ApplyResources(this.labelWait, "labelWait");
 			this.labelWait.Name = "labelWait";
+			// 
+			// folderBrowserDialog
+			// 
+			this.folderBrowserDialog.ShowNewFolderButton = false;
 			// 
 			// label1
 			//
